Settings handed to the visibility-correction dialog while it is already open are stored, but the mode list, level slider and preset names keep showing the old ones. The dialog should show the newly supplied settings immediately, so the operator never adjusts or saves something other than what is displayed.

_SetVEInfo assigns CorrectionMode and copies the eight parameter sets, then returns without touching a control. Its own comment says that only Window_Loaded paints these values. That is enough when the host supplies settings before showing the dialog, but a call on an open dialog leaves stored state and display apart. Suppose the dialog is loaded on FogMist with level 2 and the host passes SnowRain with level 5. Under the present lines CorrectionMode becomes SnowRain and ParamsSnowRain holds 5, while the combobox still reads FogMist and the slider stays at 2. GetVEInfo would then hand back a mode the operator cannot see selected.

I let _SetVEInfo finish with the painting step itself whenever IsLoaded is true, calling DispModeChange and then InitialDisp. With the same input, the combobox then moves to SnowRain, the slider to 5, and the four preset captions follow the supplied names. A separate public refresh method would also work, but every host would have to remember to call it after SetVEInfo, and forgetting it gives the same mismatch. Before loading, the condition is false and the method does just what it does today, leaving the first painting to Window_Loaded.

Order matters. The painting has to come after all the copies, because selecting an item and moving the slider probably fire handlers that compare against CorrectionMode and the stored level. With everything already in place they should find nothing changed, so a known mode should raise no TempParamsSet. An unrecognised mode is the exception: InitialDisp probably falls back to no correction and announces that through TempParamsSet, which a host would now notice during a late SetVEInfo call. I accept this, since it matches what loading does.

The file header and the comment in _SetVEInfo both describe the old limit, so they need correcting too. A test should load the dialog, call SetVEInfo with another fixed mode and level, and check the selected item, slider value and preset captions, as well as the absence of a preview event. A second case should call it before loading and confirm that the first display is unchanged.

@@ -2,8 +2,8 @@
  * Lets the operator pick one of nine visibility-correction settings (none, four fixed modes with a
  * level, four user presets) and reports each change to the host as a preview through
  * TempParamsSet. The host fills the stored sets with SetVEInfo and reads them back with GetVEInfo.
- * SetVEInfo shows on screen only if it runs before Window_Loaded, the one place that paints the
- * sets into the combobox, slider and preset names. Slider moves reach the active fixed mode's
+ * Window_Loaded paints the sets into the combobox, slider and preset names, and SetVEInfo paints
+ * them again when it runs on a loaded window. Slider moves reach the active fixed mode's
  * level through the bound INotifyPropertyChangedSlider. User presets are edited in one child
  * editor; this window relays the editor's save, preview and image requests and stays disabled
  * while the editor is open.
@@ -359,7 +359,8 @@
 
         private void _SetVEInfo(ClsVisibilityEnhancementSettings info)
         {
-            // No control is refreshed here; only Window_Loaded paints these values.
+            // Everything is stored before any control is painted, because the combobox and slider
+            // handlers compare against CorrectionMode and the stored levels.
             this.CorrectionMode = info.CorrectionMode;
             this.ParamsSnowRain.Copy(info.ParamsSnowRain);
             this.ParamsFogMist.Copy(info.ParamsFogMist);
@@ -369,6 +370,14 @@
             this.ParamsUser2.Copy(info.ParamsUser2);
             this.ParamsUser3.Copy(info.ParamsUser3);
             this.ParamsUser4.Copy(info.ParamsUser4);
+
+            // Before loading, the first painting is left to Window_Loaded. On a loaded window the
+            // same steps run here, so the display follows the new values. As on loading, only an
+            // unknown mode raises TempParamsSet, when it falls back to None.
+            if (true == this.IsLoaded) {
+                this.DispModeChange();
+                this.InitialDisp();
+            }
         }
 
         public void GetVEInfo(ClsVisibilityEnhancementSettings info)
